A fuel correction entry stores its start and end dates, the distance and the start and end readings, but offers nothing derived from them. Any screen or report that wants the length of the correction, the amount the reading moved, or an average per hour has to do its own arithmetic and decide for itself what a missing or reversed value means. The entry should give these figures itself: elapsed time, reading difference, and average distance and reading per hour. Where the values cannot support a figure, the result should be empty, not misleading. The entry's stored properties must stay as they are.

The class is a plain carrier today: StartDate, EndDate, FcdDistance, FcdStartReading and FcdEndReading are independent nullable properties, and the header comment says outright that there is no behavior. The values that describe a correction's extent are therefore all present, but nothing relates them to each other. Whoever needs a duration or a rate has to subtract and divide outside the entry.

That arithmetic is short, but its awkward cases are easy to settle differently in different places. Both dates are nullable, so one may be absent, and nothing in these properties stops EndDate from being earlier than StartDate. An hourly average also has to deal with two equal dates, where a decimal division would throw. The entry owns all the inputs, so it is the right place to fix one answer for each of these cases.

I want four figures: the elapsed time, the reading difference, the distance per hour and the reading per hour. I make them methods and not get-only properties. The entry is passed to SaveCIICorrectionDetail in the vessel service API, so it probably gets serialized there, and a new public property could turn up in that payload or in any mapping that walks properties by name. A method leaves the set of properties exactly as it is. I record that choice in a summary on the class, because otherwise someone could reasonably tidy the methods into properties later.

For the two differences, C#'s lifted operators do most of the work. When either operand is null, the less-than comparison is false and the subtraction is null, so a missing value gives null with no explicit check. Only the reversed case needs its own branch, and there I return null too. A negative duration is plainly an entry mistake. A reading that ends below its start most likely means a reset counter or a typing error, and a negative amount would flow silently into an average.

Take an entry from 1 March 00:00 to 2 March 00:00 with a distance of 300 and readings of 1200 and 1260. The present class can only hand back those five stored values. With the new methods it also gives a duration of 24 hours, a reading difference of 60, 12.5 distance per hour and 2.5 reading per hour. If EndDate is null on the same entry, the duration and both rates are null, while the reading difference is still 60 because it does not depend on the dates.

Both rates share one private helper, so the rule for a missing or zero duration exists once. It multiplies the amount by the ticks in an hour and divides by the ticks of the duration. The alternative is TotalHours, which is a double and would need a cast before it could be mixed with decimal amounts; working from ticks keeps the whole calculation in decimal. A null amount again passes through as null.

One limit deserves mention. VoyageAdjustmentEntityCollection sets both readings to 0 and then replaces them with the first positive readings found in the attribute rows. For such an entry with no readings, the difference is 0 and not null, and if only an end reading is found, the difference equals that whole reading. The entry cannot tell a filled-in zero from a real one, so I leave that alone and do not treat zero as missing. Date subtraction also ignores DateTime.Kind, so both dates are assumed to be on the same time basis.

Existing callers are not affected. No property changes its name, type or default, and object initializers such as the one that builds toSendEntity still compile and set what they set now. The header comment does become false, since it promises properties only and no behavior, so I reword it to mention the derived figures while keeping the statement that nothing is validated. Setting a reversed period is still accepted; only the derived figures come back empty.

Tests should pin down the 24-hour example with all four results, then each missing input in turn. Beyond that they should cover EndDate before StartDate, an end reading below the start reading, and equal dates, where the duration is zero but both rates are null and nothing throws. A check that two equal readings give 0 rather than null would guard the line between no movement and no figure.

@@ -1,6 +1,7 @@
 /*
- * Holds one fuel correction entry of a position event as settable properties only, with no
- * validation or behavior. Child rows come in two lists of PosEventFuelCorrectionAttributeDetail,
+ * Holds one fuel correction entry of a position event as settable properties, with no validation.
+ * A few methods derive the elapsed time, the reading difference and hourly averages from those
+ * properties. Child rows come in two lists of PosEventFuelCorrectionAttributeDetail,
  * AttributeDetails and FuelConsumptions. The class does not create these lists, so each stays null
  * until a caller assigns it. Each start and end latitude and longitude is split into an indicator
  * string and two decimal parts.
@@ -10,6 +11,10 @@
 
 namespace EvraTo.Contracts.Custom.VoyageReporting
 {
+    /// <summary>
+    /// Derived figures are methods, not properties, so that anything that serializes or maps the
+    /// properties of this class keeps seeing only the stored values.
+    /// </summary>
     public class PosEventFuelCorrectionDetail
     {
         public string FcdId { get; set; }
@@ -19,6 +24,13 @@
         public string PlkIdFuelCorrectionType { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Elapsed time from StartDate to EndDate, or null when either date is missing or EndDate
+        /// lies before StartDate.
+        /// </summary>
+        public TimeSpan? GetDuration() => EndDate < StartDate ? null : EndDate - StartDate;
+
         public string PlkIdUnit { get; set; }
         public string Remark { get; set; }
         public bool IsDeleted { get; set; }
@@ -26,6 +38,24 @@
         public decimal? FcdDistance { get; set; }
         public decimal? FcdStartReading { get; set; }
         public decimal? FcdEndReading { get; set; }
+
+        /// <summary>
+        /// Amount the reading moved from start to end, or null when either reading is missing or the
+        /// end reading is below the start reading.
+        /// </summary>
+        public decimal? GetReadingDifference() => FcdEndReading < FcdStartReading ? null : FcdEndReading - FcdStartReading;
+
+        /// <summary>
+        /// Average of FcdDistance per hour, or null when the distance is missing or GetDuration gives
+        /// no time to spread it over.
+        /// </summary>
+        public decimal? GetDistancePerHour() => ToHourlyRate(FcdDistance);
+
+        /// <summary>
+        /// Average reading difference per hour, or null when GetReadingDifference is null or
+        /// GetDuration gives no time to spread it over.
+        /// </summary>
+        public decimal? GetReadingPerHour() => ToHourlyRate(GetReadingDifference());
 
         /// <summary>
         /// AttributeDetails starts null, so callers must assign a list before adding to it or
@@ -72,5 +102,20 @@
         /// </summary>
         public DateTime UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Spreads an amount evenly over the elapsed time. Works in ticks so that the calculation
+        /// stays in decimal. Null when the amount or the time is missing, or the time is zero.
+        /// </summary>
+        private decimal? ToHourlyRate(decimal? amount)
+        {
+            TimeSpan? duration = GetDuration();
+            if (duration == null || duration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return amount * TimeSpan.TicksPerHour / duration.Value.Ticks;
+        }
+
     }
 }
